When a program started under mono hangs, the test hangs with it: the 120-second limit in Run is never reached, and nothing says which program stalled. When xdotool fails to find or answer a message box, nothing is reported either. Both failures should leave a readable trace.

Run reads standard error asynchronously but reads standard output with a blocking ReadToEnd before it calls WaitForExit(120000). If the program never exits, its stdout never closes, so ReadToEnd never returns. The timeout and Kill that follow never run, and the test run stalls with no hint of which executable is to blame. Even when the Kill branch is reached, ExitCode is read straight after Kill without waiting for the process to finish. The caller also gets no sign that the result comes from a killed process rather than from the program's own exit.

I read both streams asynchronously, so that WaitForExit(120000) really bounds the run. On timeout I kill the process, wait for it to finish, and add a line to the Err part of the result naming the executable and the 120 s limit. Tests already assert on or print Err, so the note reaches the person reading the failure without changing the tuple callers deconstruct. When a run finishes normally it returns the same exit code, output and error text as now. Take a stub that prints "ok" and exits with 0: today it gives (0, "ok\n", ""), and it still does. A stub that sleeps forever blocks the test indefinitely today. With the change it returns after 120 s with the killed process's exit code and Err ending in "ProgramRun: stub.exe did not exit within 120 s and was killed".

AnswerBoxes starts xdotool without redirecting its error stream and ignores every exit code. A broken display or a bad pattern therefore looks exactly like "no box found", and a Return that cannot be delivered leaves the box open with no trace. Tests later fail on whatever the open box blocked. I capture the search's stderr and write a line to Console.Error when the search exits with a code above 1. xdotool probably uses 1 for "no matching window", which is the normal negative answer. I also write a line when a key press exits non-zero, giving the window id and the pattern.

I keep the return values of AnswerBoxes as they are and throw nothing, so the polling loops in the tests behave exactly as before. Only failures become visible.

@@ -61,10 +61,15 @@
             using (var process = Process.Start(StartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))))
             {
                 var err = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
                 if (!process.WaitForExit(120000))
+                {
                     process.Kill();
-                return (process.ExitCode, output, err.Result);
+                    process.WaitForExit();
+                    return (process.ExitCode, output.Result, err.Result + Environment.NewLine
+                        + "ProgramRun: " + Path.GetFileName(exe) + " did not exit within 120 s and was killed");
+                }
+                return (process.ExitCode, output.Result, err.Result);
             }
         }
 
@@ -111,13 +116,21 @@
         /// (xdotool); false when there is none.</summary>
         public static bool AnswerBoxes(string titlePattern)
         {
-            var search = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name " + titlePattern) { UseShellExecute = false, RedirectStandardOutput = true });
+            var search = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name " + titlePattern) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var searchErr = search.StandardError.ReadToEndAsync();
             var windows = search.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             search.WaitForExit();
+            if (search.ExitCode > 1) // 1 only means no window matched
+                Console.Error.WriteLine("ProgramRun: xdotool search for " + titlePattern + " failed (" + search.ExitCode + "): " + searchErr.Result.Trim());
             if (windows.Length > 0)
                 Thread.Sleep(500); // a box just mapped may not take keys yet
             foreach (var window in windows)
-                Process.Start("xdotool", "key --window " + window.Trim() + " Return").WaitForExit();
+            {
+                var key = Process.Start("xdotool", "key --window " + window.Trim() + " Return");
+                key.WaitForExit();
+                if (key.ExitCode != 0)
+                    Console.Error.WriteLine("ProgramRun: xdotool could not press Return in window " + window.Trim() + " (" + titlePattern + "), exit code " + key.ExitCode);
+            }
             return windows.Length > 0;
         }
 
